A host that wants its own container has to hand the builder a finished one. That container is used as given, with no link to the registry or storages the host ends up with. Callers must therefore construct all of those parts themselves and pass them in twice, or the manager and its container quietly work on different ones. Let callers supply a way to create the container from the parts the builder settles on, defaults included. Hosts that pass a finished container or none must behave as today, and failing to produce a container should be a clear error.

Build settles a registry, a meta storage and a data storage first, taking what was set or a default: a new ServiceRegistry, and local storages under "Data". Then it picks the container. With none set, it creates a ServiceContainer from exactly those three parts, so everything agrees. With one set through SetContainer, it takes that object untouched, and the existing comment openly says that it is not wired to the registry or storages chosen there.

The cause is timing. A finished container has to exist before Build runs, but the default registry and storages only come into being inside Build. A caller with a custom container cannot reach them. The way out today is to create a registry and both storages by hand, pass them to the container's constructor, and pass the same objects to the builder's setters too. Forget one, and the ServiceManager receives one registry while the container holds another, with nothing to signal it.

So the builder should accept a function that receives the settled parts and returns the container. I add UseContainer, taking the meta storage, data storage and registry in the same order the ServiceContainer constructor call uses. Pushing the parts into a finished container afterwards would need members on IServiceContainer that I would have to confirm or add elsewhere. Exposing the defaults from the builder would make the result depend on when the caller reads them. A factory called from Build avoids both. I give it its own name instead of overloading SetContainer, because SetContainer(null) compiles today and a second overload taking a delegate would make that call ambiguous.

The two ways of giving a container describe one part, so the later call should win, as it would with two calls to the same setter. SetContainer therefore clears the factory, and UseContainer clears the finished container. Without the second reset, a container set earlier would still win through the null-coalescing expression in Build and the factory would be ignored without a word. Without the first, SetContainer(null) after a factory would no longer lead to the default container.

Take a builder where only UseContainer((m, d, r) => new ServiceContainer(m, d, r)) is called. Build passes the "Data" meta storage, the "Data" data storage and the new registry to the function, and the manager gets a container built on the very registry it is given. Today the nearest equivalent is SetContainer(new ServiceContainer(m1, d1, r1)) on its own, which leaves the manager with r1 inside the container and a different, fresh ServiceRegistry beside it. With SetContainer(c) followed by UseContainer(f), the container is now whatever f returns; in the reverse order it is c, and f is never called.

A factory that returns null needs a decision. Falling back to ServiceContainer would hide a broken factory behind a host that seems to work, so I throw an InvalidOperationException saying what happened. Passing null to UseContainer itself is different: it means no factory, and the default container is used, in line with how SetContainer(null) already ends up.

The container is created before the discoverer step, and I keep that position for the factory, so the default path keeps its order. It means the function may see a registry that does not yet hold the discovered providers, so it should keep the reference and not read the contents on the spot. I say so in a comment inside the method. The function also runs once per Build call, which suits a builder that already creates a fresh default container each time.

Callers I know of start from new ServiceHostBuilder() and chain calls such as UseBuiltinDiscoverer; nothing they pass changes meaning, since no factory is set unless UseContainer is called. Tests should pin down that the factory receives the same registry and storage instances that were set, that it gets non-null defaults when nothing was set, that the last of the two container calls wins in both orders, that UseContainer(null) gives the default container, and that a null result raises InvalidOperationException.

@@ -18,6 +18,7 @@
         private IServiceMetaStorage _metaStorage;
         private IServiceDataStorage _dataStorage;
         private IServiceContainer _container;
+        private Func<IServiceMetaStorage, IServiceDataStorage, IServiceRegistry, IServiceContainer> _containerFactory;
 
         public ServiceHostBuilder SetRegistry(IServiceRegistry registry)
         {
@@ -39,6 +40,22 @@
         public ServiceHostBuilder SetContainer(IServiceContainer container)
         {
             _container = container;
+            _containerFactory = null;
+            return this;
+        }
+
+        /// <summary>
+        /// 设置创建容器的工厂方法，生成主机时以最终选定的存储和注册表调用
+        /// </summary>
+        /// <param name="factory">工厂方法，为 null 时使用默认容器</param>
+        /// <returns></returns>
+        public ServiceHostBuilder UseContainer(
+            Func<IServiceMetaStorage, IServiceDataStorage, IServiceRegistry, IServiceContainer> factory)
+        {
+            // The factory runs on every Build call, before discovery, so the registry it receives
+            // may not hold the discovered providers yet.
+            _containerFactory = factory;
+            _container = null;
             return this;
         }
 
@@ -93,8 +110,8 @@
             var meta = _metaStorage ?? new LocalServiceMetaStorage("Data");
             var data = _dataStorage ?? new LocalServiceDataStorage("Data");
             // A container set through SetContainer is used as given and is not wired to the
-            // registry or storages chosen here.
-            var container = _container ?? new ServiceContainer(meta, data, registry);
+            // registry or storages chosen here. A factory set through UseContainer receives them.
+            var container = _container ?? CreateContainer(meta, data, registry);
 
             if (_discoverer != null)
             {
@@ -109,5 +126,23 @@
 
             return new ServiceManager(container, registry, data, meta);
         }
+
+        private IServiceContainer CreateContainer(
+            IServiceMetaStorage meta, IServiceDataStorage data, IServiceRegistry registry)
+        {
+            if (_containerFactory == null)
+            {
+                return new ServiceContainer(meta, data, registry);
+            }
+
+            var container = _containerFactory(meta, data, registry);
+            if (container == null)
+            {
+                // Falling back to the default container would hide a broken factory.
+                throw new InvalidOperationException("The container factory returned null.");
+            }
+
+            return container;
+        }
     }
 }
